A link can open the gacha screen and choose its type, but it cannot say which gacha to show. Every gacha link clears the selected gacha, so a web view notice about one particular gacha can only drop the player on the general screen. Let a web view message carry a gacha id as an optional fourth part, "name@type@group@gachaid", and let code calling ChangeScreen pass one too. Links without an id, or with a negative or non-numeric one, must still open with nothing selected. Other screens should ignore the id.

All the gacha cases in ChangeScreen end the same way: the screen id becomes GACHA_SCREEN, _selectegachaid is set to -1, and _selectegachatype takes screentype. The type is therefore the only thing a link can say about a gacha. The header describes the web view message as "name@type@group", and nothing in that form names a single gacha. The place to store a selection already exists, but this code only ever clears it.

The header also says that per-screen parameters are written into the shared instances before SetScreen so that the target screen reads them when it opens. A requested id fits that arrangement: it only has to reach the assignment that currently writes -1. I expect the gacha screen to honour a non-negative _selectegachaid together with the type, since -1 plainly stands for no selection, but how that screen combines the two still has to be checked.

The tempting shortcut is to treat the group as the gacha id, because the gacha cases make no use of screengroup. I decide against it. MapScreen calls ChangeScreen with data from a banner, and a banner for the gacha screen may well carry some group number that is harmless today. Reading it as an id would silently select a gacha for links that never asked for one. A separate fourth part keeps the old positions meaning what they mean now.

For callers in code I keep the three-argument ChangeScreen and have it forward to a four-argument overload with the value for no gacha. An optional parameter would also compile for MapScreen, but the overload leaves the existing signature exactly as it is, which also suits anything that refers to the method as a delegate. The -1 now appears in several roles, so it gets a named private constant instead of being repeated as a bare number.

Parsing needs some care. The group is read with int.Parse, which throws on text that is not an integer. Using the same call for the fourth part would make a message that works today start failing, because trailing text after the group is currently ignored. I use int.TryParse and fall back to no selection. On failure TryParse writes 0 to its out variable, and 0 could be taken for a real id, so the helper returns the parsed number only when parsing succeeds and the constant in every other case.

Take "GACHA_SCREEN@1@0@25". Today the type becomes 1 and _selectegachaid becomes -1, so the 25 is lost. With the change the type is still 1 and _selectegachaid becomes 25. "GACHA_SCREEN@1@0" gives -1 both before and after, as does "GACHA_SCREEN@1@0@abc". A message with a fourth part of -7 also ends at -1, because the gacha case turns any negative id into the constant. That normalising sits in ChangeScreen and not in the parser, so callers in code get the same rule as web view links.

The id is used only inside the gacha cases. A message such as "ARENA_SCREEN@0@0@25" passes 25 along, but the arena case never looks at it, so the result matches today's. Clearing still matters when no id is given: without it, a plain gacha link opened after a targeted one would reuse the earlier selection. The assignment therefore runs on every gacha link, and the comment beside it has to explain both outcomes. The header's message format needs the extra part as well.

A test should pin down the value of _selectegachaid after a link with an id, one without, one with an empty fourth part, one with text and one with a negative number. It should also send a targeted link followed by a plain one and expect -1 at the end, and check that the three-argument call still clears the selection. The field is probably an int like the type beside it, which already takes screentype directly, so the assignment should need no conversion.

@@ -1,6 +1,7 @@
 /*
  * Turns string screen links into screen changes. A link is either a screen name or a web view
- * message of the form "name@type@group". The name is matched against the keys of
+ * message of the form "name@type@group@gachaid". The parts after the name are optional, and
+ * gachaid counts only for the gacha screens. The name is matched against the keys of
  * ScreenInvoke.IDMAP. Per-screen parameters are then written into the shared DataDungeon and
  * dd_DataCommon instances before SetScreen, so the target screen reads them when it opens. The
  * charge dialog, the gacha variants and the locked arena are handled as special cases.
@@ -27,7 +28,18 @@
         }
         //ChangeScreen("ARENA_SCREEN",0,0) 通常のアリーナ画面に遷移
 
+        // The gacha id that stands for "no particular gacha is selected".
+        private const int NO_GACHA_ID = -1;
+
         public static void ChangeScreen(string screenstringid, int screentype, int screengroup)
+        {
+            ChangeScreen(screenstringid, screentype, screengroup, NO_GACHA_ID);
+        }
+
+        // Same as above, but a link to one of the gacha screens can also select a single gacha.
+        // A negative gachaid selects none. All other screens ignore gachaid.
+        //ChangeScreen("GACHA_SCREEN",1,0,25)
+        public static void ChangeScreen(string screenstringid, int screentype, int screengroup, int gachaid)
         {
             // The charge dialog is handled before the lookup, so it never has to be a key in
             // IDMAP.
@@ -56,9 +68,11 @@
                 case SCREEN_ID.GACHA_BOX_SCREEN:
                 case SCREEN_ID.GACHA_STEP_UP_SCREEN:
                     // Every gacha variant opens the single GACHA_SCREEN. The variant's type comes
-                    // only from screentype, and the selected gacha id is cleared.
+                    // only from screentype. The selected gacha id is the one the link asks for.
+                    // Without one it is cleared, so that a selection made by an earlier link is
+                    // not reused.
                     screenid = SCREEN_ID.GACHA_SCREEN;
-                    dd_DataCommon.root._selectegachaid = -1;
+                    dd_DataCommon.root._selectegachaid = (gachaid < 0) ? NO_GACHA_ID : gachaid;
                     dd_DataCommon.root._selectegachatype = screentype;
                     break;
                 case SCREEN_ID.ARENA_SCREEN:
@@ -102,7 +116,20 @@
             {
                 screengroup = int.Parse(words[2]);
             }
-            ChangeScreen(action, screentype, screengroup);
+            ChangeScreen(action, screentype, screengroup, GetLinkGachaID(words));
+        }
+
+        private static int GetLinkGachaID(string[] words)
+        {
+            // "GACHA_SCREEN@1@0@25" gives 25. A missing, empty or non-integer fourth part does not
+            // throw. It gives NO_GACHA_ID, so the link still opens its screen. The 0 that TryParse
+            // writes on failure is never returned, because it could be taken for a real id.
+            int gachaid;
+            if (words.Length > 3 && int.TryParse(words[3], out gachaid))
+            {
+                return gachaid;
+            }
+            return NO_GACHA_ID;
         }
 
     }
